The blocking loader can end up out of step with the requests behind it when shows, hides, resets and disposal come from different threads. A hide that overlaps a show for another token can leave the loader off while that request is still open. The opposite overlap can leave it on screen with nobody holding it, which blocks the user for good.

Whatever the interleaving, the loader must match the open requests once all calls have returned. Results for calls made one after another must stay as they are. It is acceptable for overlapping calls to wait for each other.

The presenter has one promise: the loader is up while somebody still holds a show request, and down otherwise. That promise ties together two pieces of state, the counters in `_requestsPerToken` and the `Active` value on the loader. The present code protects the first piece part of the time and the second almost never. The cause of the problem is that the decision and the act on it are separate steps that other threads can slip between.

`RequestShow` raises the counter inside `lock (_lock)`, leaves the lock, and only then calls `UpdateLoaderActiveState(true)`. `RequestHide` lowers the counter and scans all values inside the lock, but when it finds none above zero it also leaves the lock before calling `UpdateLoaderActiveState(false)`. Each call therefore carries a boolean that was right when it was worked out and may be stale when it is applied. The last writer wins, and nothing makes the last writer the one with the latest view.

Take a concrete overlap. Token "a" has a count of 1. One thread calls `Request(false, "a")`, lowers the count to 0, finds nothing open and steps out of the lock. A second thread now calls `Request(true, "b")`, adds "b" with 1 and sets the loader active. The first thread resumes and applies its false. The counters say "a" 0 and "b" 1, yet the loader is inactive, and it stays so until some later request happens to correct it.

The mirror image is worse for the user. A show for "a" raises the count to 1 and leaves the lock. Before it applies true, a fast hide for "a" on another thread lowers the count to 0 and sets the loader inactive. The show then resumes and sets it active. No request is open, so no caller has a reason to send another hide, and a blocking loader sits over the screen.

`Reset` and `Dispose` do not take the lock at all. Both call `Clear` on a plain `Dictionary`, which is not safe while another thread is adding to it or enumerating it under a lock these two ignore. `Dispose` has a further gap between disposing the loader and setting the field to null. Since a disposed loader is recreated on demand, a request landing in that gap can put a fresh loader in the field, and `Dispose` then overwrites the only reference to it.

These overlaps are probably uncommon, but they are not far-fetched. In the Android part, several fragments share the presenter of their host activity and each sends its loading state under its own token. Loading state tends to follow asynchronous work, so I would expect some of those calls to arrive off the main thread, though that still has to be checked per caller. A class that already has a lock clearly means to cope with it.

My fix is to treat counters and loader as one unit. `Request`, `Reset` and `Dispose` each take `_lock` once, at the public entry, and do everything inside it. The private helpers do no locking themselves. `AddRequest` and `RemoveRequest` only change counters, which is why I prefer those names to `RequestShow` and `RequestHide`: neither decides any longer whether the loader appears.

The second half is that `UpdateLoaderActiveState` loses its parameter. It reads the counters and derives the state itself, so no caller can hand it a value that disagrees with them. With only the lock widened, the code would be correct today but would still have several spots that each pass their own true or false. With the state derived in one place, a future change to the counting cannot forget the loader.

To make that derivation trivial I keep only tokens with open requests in the dictionary. Today a token that has been hidden stays behind with the value 0, which is why `RequestHide` needs a scan and a clamp for negative values. If a count of 1 is removed instead of lowered, every stored value is above zero, and "is anything open" becomes `_requestsPerToken.Count > 0`. The scan and the clamp both fall away.

Sequential behaviour has to survive this, so I check it with values. For show, show, hide, hide, hide on "a", the present counts run 1, 2, 1, 0, and then -1 clamped to 0, with the loader on for the first three calls and off for the last two. Under the new lines the count runs 1, 2, 1, then the entry is gone, then the extra hide finds nothing. The loader gets the same five values, and a later show starts again at 1.

Replaying the overlap gives the right end in either order. If the hide for "a" enters first, "a" is removed and the loader goes inactive, then "b" enters with 1 and the loader goes active. If the show enters first, both tokens stand at 1, and the hide removes "a" but still finds "b", so it applies true. A hide for a token that was never shown still reaches `UpdateLoaderActiveState`, as it does now, so that path keeps refreshing the loader.

The alternative I weigh is to keep loader calls outside the lock and let one thread loop until the applied state matches the counters. That avoids holding a lock around foreign code, but a request could then return before its effect is applied, and `Dispose` would have to negotiate with a loop in progress. The present hide path already sets the loader active while holding the lock when another count remains, so holding it is not new in kind.

The cost is that the lock is now held for every `Active` assignment and for the factory call when the loader is missing. If a loader's setter waited synchronously for the main thread while the main thread waited in `Request`, the two would deadlock. I expect the Android loader to post its work or run directly, but that should be confirmed. A loader that calls back into `Request` on the same thread is fine, because a C# `lock` is reentrant.

A test should pin the overlap with a fake loader whose setter pauses before storing false. One thread hides "a", a second shows "b", the pause is released, both are joined, and the loader must be active. The test must not wait for the second call before releasing, since that call now queues on the lock. Next to it belong the five-step sequence above, a hide for an unknown token while another is open, and a show after `Reset` that needs just one hide.

@@ -1,8 +1,10 @@
 /*
- * Keeps one blocking loader visible while any caller still holds a show request. Each token has a
- * counter that a show raises and a hide lowers, and after a hide the loader stays active while any
- * counter is above zero. The loader comes from the injected factory and is recreated when it is
- * missing or disposed, so requests made after Dispose build a new one.
+ * Keeps one blocking loader visible while any caller still holds a show request. Each token with
+ * open requests has a counter that a show raises and a hide lowers. A counter that would reach zero
+ * is removed, so the loader belongs on screen exactly while a counter exists. One lock covers the
+ * counters and the loader, so calls from several threads cannot leave the two in disagreement. The
+ * loader comes from the injected factory and is recreated when it is missing or disposed, so
+ * requests made after Dispose build a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,10 @@
     {
         private readonly Func<IBlockingLoader> _createBlockingLoader;
 
+        // Guards the counters and the loader as one unit. Public members take it, private helpers
+        // expect it to be held.
         private readonly object _lock = new object();
+        // Holds only tokens with open requests, so every value is above zero.
         private readonly Dictionary<string, int> _requestsPerToken = new Dictionary<string, int>();
         private IBlockingLoader? _blockingLoader;
 
@@ -43,13 +48,20 @@
             // A null token shares the counter of the default empty token.
             if (token == null) token = string.Empty;
 
-            if (show)
+            // The loader is updated before the lock is released. Otherwise an overlapping call could
+            // change the counters in between and have its result overwritten by an outdated one.
+            lock (_lock)
             {
-                RequestShow(token);
-            }
-            else
-            {
-                RequestHide(token);
+                if (show)
+                {
+                    AddRequest(token);
+                }
+                else
+                {
+                    RemoveRequest(token);
+                }
+
+                UpdateLoaderActiveState();
             }
         }
 
@@ -58,59 +70,44 @@
         /// </summary>
         public void Reset()
         {
-            // With no counts left, the next hide for any token finds none above zero and hides the
-            // loader.
-            _requestsPerToken.Clear();
-            UpdateLoaderActiveState(false);
+            lock (_lock)
+            {
+                // With no counters left, the update hides the loader. Hides that arrive later for
+                // the dropped requests find no counter and change nothing.
+                _requestsPerToken.Clear();
+                UpdateLoaderActiveState();
+            }
         }
 
-        private void RequestShow(string token)
+        private void AddRequest(string token)
         {
-            lock (_lock)
-            {
-                if (_requestsPerToken.ContainsKey(token))
-                {
-                    _requestsPerToken[token]++;
-                }
-                else
-                {
-                    _requestsPerToken.Add(token, 1);
-                }
-            }
-
-            UpdateLoaderActiveState(true);
+            // A token without a counter starts from 0.
+            _requestsPerToken.TryGetValue(token, out var count);
+            _requestsPerToken[token] = count + 1;
         }
 
-        private void RequestHide(string token)
+        private void RemoveRequest(string token)
         {
-            lock (_lock)
+            // Extra hides and hides for unknown tokens have nothing to lower, so after show, hide,
+            // hide the next show starts at 1 again.
+            if (!_requestsPerToken.TryGetValue(token, out var count)) return;
+
+            if (count > 1)
             {
-                if (_requestsPerToken.ContainsKey(token))
-                {
-                    _requestsPerToken[token]--;
-                    // Extra hides stop at zero, so show, hide, hide leaves 0, and the next show
-                    // brings it back to 1.
-                    if (_requestsPerToken[token] < 0) _requestsPerToken[token] = 0;
-                }
-
-                // Any remaining count keeps the loader up. After show("a"), show("b") and
-                // hide("a") the counts are 0 and 1, so it stays active. A hide for an unknown
-                // token still runs this check.
-                foreach (var tokenRequests in _requestsPerToken)
-                {
-                    if (tokenRequests.Value > 0)
-                    {
-                        UpdateLoaderActiveState(true);
-                        return;
-                    }
-                }
+                _requestsPerToken[token] = count - 1;
             }
-
-            UpdateLoaderActiveState(false);
+            else
+            {
+                _requestsPerToken.Remove(token);
+            }
         }
 
-        private void UpdateLoaderActiveState(bool active)
+        private void UpdateLoaderActiveState()
         {
+            // Only the counters decide the state. After show("a"), show("b") and hide("a") the
+            // counter of "b" is left, so the loader stays active.
+            bool active = _requestsPerToken.Count > 0;
+
             // The factory may return null, and in that case the state change is dropped.
             if (_blockingLoader == null) CreateBlockingLoader();
             if (_blockingLoader == null) return;
@@ -136,15 +133,20 @@
         /// <inheritdoc />
         public void Dispose()
         {
-            if (_blockingLoader != null)
+            // Under the lock no request can put a new loader into the field between disposing the
+            // old one and clearing the field, which would leave the new one without an owner.
+            lock (_lock)
             {
-                _blockingLoader.Dispose();
-                // Clearing the field lets a later request build a fresh loader through
-                // UpdateLoaderActiveState.
-                _blockingLoader = null;
+                if (_blockingLoader != null)
+                {
+                    _blockingLoader.Dispose();
+                    // Clearing the field lets a later request build a fresh loader through
+                    // UpdateLoaderActiveState.
+                    _blockingLoader = null;
+                }
+
+                _requestsPerToken.Clear();
             }
-
-            _requestsPerToken.Clear();
         }
     }
 }
